A drag target can only be told that a drag is over through the mouse-leave call, so code abandoning a drag without mouse data must invent a point and pass null, which the contract never mentions. Offer an explicit way to abandon a drag, and document what targets then receive.

LeaveDrag takes a leave point and a DragEventArgs, and its comments describe only the case where the mouse left the drop zone. The drag and drop behaviour also has to end a drag when it has neither, and there it calls LeaveDrag with new Point(0.0, 0.0) and null. Nothing in the contract says this can happen, so someone writing a new target could fairly read args without a check, or treat the origin as a real position.

I want the abandon case to have its own name while still arriving at targets through LeaveDrag. A new interface member would force every implementing class to change, and a default body on the interface depends on language and runtime support that I would have to check first. A second LeaveDrag signature without parameters would hide the difference between leaving and abandoning. An extension method, CancelDrag, avoids all of that: it works on any IUIDragTargetProvider and forwards the same values that are passed by hand now, so the table's target provider needs no change.

For a concrete case, take a drag abandoned while the pointer is at (40, 12) over the target. Today the caller writes LeaveDrag(new Point(0.0, 0.0), null) and the target receives (0, 0) and null. With the new call the caller writes CancelDrag() and the target receives exactly the same pair. A real leave at (40, 12) still goes directly to LeaveDrag with that point and its event data. A caller holding a possibly missing target can write ?.CancelDrag(), which skips the call just as it does for an interface method.

The LeaveDrag comments have to change too, because they are where an implementer learns that args may be null and that the point then means nothing. Existing direct calls stay valid and can move over separately. A test should use a recording target and pin down that CancelDrag leads to exactly one LeaveDrag call, with the zero point and null args.

@@ -71,10 +71,10 @@
         void EnterDrag(Point enterPoint, DragEventArgs args);
 
         /// <summary>
-        /// Called when the mouse left the drop zone.
+        /// Called when the mouse left the drop zone or the drag was abandoned over it.
         /// </summary>
-        /// <param name="leavePoint">The leave point.</param>
-        /// <param name="args">Event args.</param>
+        /// <param name="leavePoint">The leave point; has no meaning if <paramref name="args"/> is <c>null</c>.</param>
+        /// <param name="args">Event args; <c>null</c> if the drag was abandoned.</param>
         void LeaveDrag(Point leavePoint, DragEventArgs args);
 
         /// <summary>
@@ -83,4 +83,19 @@
         /// <param name="dragPoint">The current drag point.</param>
         void DragOver(Point dragPoint);
     }
+
+    /// <summary>
+    /// Additional operations for every <see cref="IUIDragTargetProvider"/>.
+    /// </summary>
+    internal static class UIDragTargetProviderExtensions
+    {
+        /// <summary>
+        /// Abandons the current drag over the drop zone when there is no mouse position or event data.
+        /// </summary>
+        /// <param name="target">The drag target to leave.</param>
+        public static void CancelDrag(this IUIDragTargetProvider target)
+        {
+            target.LeaveDrag(new Point(0.0, 0.0), null);
+        }
+    }
 }
